Writing a Bip callback back to JSON always includes every field, so a plain text message carries null entries for poll, postback, report and others that never applied. Callers should be able to ask for JSON without null fields, while existing ToJson calls keep their output.

ToJson has a single form: it hands the model to JsonConvert.SerializeObject with Converter.Settings. Json.NET writes null members unless told otherwise, and a caller has no way to tell it. The model describes several kinds of callback at once, with Poll, Postback and Report as optional nested objects, so most of it is empty for any given message. The written text then says "poll":null where the incoming text probably had no such key.

Take a model with Sender "905551112233", Content "Merhaba", Ctype "Text" and Msgid 5. Today the output holds those four values plus null entries for type, sendtime, txnid, nickname, poll, postback, event and report. With omitNulls set to true it becomes {"sender":"905551112233","msgid":5,"content":"Merhaba","ctype":"Text"}. A model whose Msgid was never set still yields "msgid":0, because only nulls are dropped; hiding zeros would lose real values.

Changing null handling in Converter.Settings itself would be shorter, but it would alter what every present ToJson call returns, and FromJson shares that instance. A second settings object would have to repeat the same rules and could drift. So I add an overload that builds a serializer from Converter.Settings and changes null handling on that serializer alone. I use CreateDefault because SerializeObject also honours JsonConvert.DefaultSettings, and the two forms should differ only in nulls. An overload, rather than an optional parameter on the existing method, keeps already compiled callers working.

Passing false simply calls the existing form. The opening comment says reading and writing follow the same rules, so it needs the exception spelled out. Tests should pin the exact output for the model above, the unchanged output without the argument and with false, a kept zero Msgid, nulls dropped inside a nested Report, and a plain ToJson after an omitting one still writing nulls, which shows the shared settings are untouched.

@@ -2,12 +2,14 @@
  * Maps Bip callback JSON onto typed objects and back with Newtonsoft.Json. BipMessageCallbackModel
  * holds the top-level fields, with optional nested Poll, Postback and Report objects. FromJson
  * reads text into it and the ToJson extension writes it out. Both go through the one shared
- * Converter.Settings instance, so reading and writing follow the same rules.
+ * Converter.Settings instance, so reading and writing follow the same rules, except that ToJson
+ * can leave out null members on request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Ghost.Model.Common.Message.Bip
 {
@@ -82,6 +84,25 @@
     public static class Serialize
     {
         public static string ToJson(this BipMessageCallbackModel self) => JsonConvert.SerializeObject(self, Converter.Settings);
+
+        /// <summary>
+        /// With omitNulls, null members are left out, also inside nested objects. Numbers are
+        /// always written, even when they are 0.
+        /// </summary>
+        public static string ToJson(this BipMessageCallbackModel self, bool omitNulls)
+        {
+            if (!omitNulls)
+                return self.ToJson();
+
+            // Null handling is changed on this serializer only, never on the shared settings.
+            var serializer = JsonSerializer.CreateDefault(Converter.Settings);
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+            using (var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, self);
+                return writer.ToString();
+            }
+        }
     }
 
     /// <summary>
